The desk map can only be explored with the mouse. The highlighted cell, the location tooltip and the grid reference always follow the pointer, and a cell can only be explored by clicking it. Keyboard and gamepad players have no way to pick a location in Explore mode.

In Explore mode, the arrow keys and the gamepad d-pad should move the highlight one cell at a time, repeating while held, and stop at the grid edges. Enter or the gamepad south button should explore the highlighted cell. Moving the mouse should hand control back to the pointer. Mouse behaviour must stay exactly as it is.

Today every piece of selection state in the map comes from the pointer. `GetGridLocationOfMouse` turns `GlobalReferences.GetMousePos()` into map-local coordinates, floors them by `tileSize`, and subtracts `offset` to get a cell. `UpdateIndicator` runs every frame and places the highlight at that cell. It shows the indicator and both tooltips only while `mouseIsOver` is true, and it moves `mapTooltip` to the pointer's world position. Apart from the public `ExploreLocation(string)`, the only way to explore is `OnClicked`, which `mapDeskItem` calls, and it reads the mouse again.

The file already looks at `Gamepad.current`, but only to hide everything while the east button is held. A player on a gamepad or keyboard sees nothing unless the pointer happens to rest over the map, and cannot commit to a cell. That gap belongs to this class: nothing else knows the grid dimensions or the cell-to-local conversion.

What I want is a second source for the selected cell that runs alongside the pointer. I will keep a `directionalGridPos` and a flag, `usingDirectionalInput`, that says which source is in charge. While the flag is set, `UpdateIndicator` uses the stored cell instead of calling `GetGridLocationOfMouse`. It treats the selection as visible even when `mouseIsOver` is false, and it places the tooltip at the indicator's world position rather than at the pointer. When the flag is clear, every one of these lines behaves exactly as now, so mouse players see no difference.

I considered driving a virtual pointer: moving a fake mouse position by a tile per press and letting the existing hover code run. That would also need `mouseIsOver` to be faked. `OnClicked` would still depend on `mapDeskItem` receiving a click, and a pointer that starts from an arbitrary screen spot does not snap to cell centres. Storing the cell directly is simpler and exact. The conversion back to local space in `UpdateIndicator`, `(cell + 0.5 + offset) * tileSize`, already puts the highlight on the cell centre, so the directional path reuses it unchanged.

The input is read in a new step that `Update` calls before `UpdateIndicator`. Outside Explore mode it clears the flag and the held direction and returns, so a keyboard selection never leaks into Normal mode. Inside Explore mode it first checks whether the pointer has moved more than a couple of screen pixels since the last frame. If it has, and the directional path is active, control goes back to the mouse. It then records the pointer position for the next frame.

The held direction comes from the arrow keys and the d-pad together. Each axis is clamped to -1..1 so that pressing a key and the matching d-pad direction does not jump two cells. Up maps to +y because the cell y grows with local y, which is also why the grid is floored from the bottom.

For stepping, a single press should move exactly one cell, and holding should repeat. I will emit a step on the frame the held direction changes. After that, further steps come only once `repeatDelay` (0.35 s) has passed, and then every `repeatInterval` (0.08 s). The timer uses `Time.unscaledTime` so that a paused or slowed time scale cannot freeze or rush the highlight. Releasing everything clears the held direction, so the next press steps immediately.

The first step needs a starting cell. If the pointer is over a valid cell, I start from there, which feels continuous when someone switches from mouse to keys. Otherwise I start from `-offset`, which is (16, 9), the cell that holds the map's local origin. The step is applied right away and the result is clamped to the grid.

Here is an example. The pointer sits off the map at cell (40, 3), which is invalid, and the player presses right. The selection becomes (16, 9) + (1, 0) = (17, 9). The indicator's local position is (17.5 − 16, 9.5 − 9) × 33.333336, about (50, 16.7). Under the present lines the same key press does nothing, and with the pointer off the map the indicator stays hidden.

At the edges, a selection at (32, 9) that receives another right step would be (33, 9). `ClampToGrid` keeps it at (32, 9) because x is limited to `gridWidth - 1`. Likewise y stays within 0..16. So `IsValidGridPos` always holds for the directional cell, and the else branch that hides the indicator is only reached through the mouse path.

Confirming uses Enter, numpad Enter or the gamepad south button, detected with `wasPressedThisFrame`. It acts only while the directional path is active, so a mouse user pressing Enter does not accidentally explore whatever cell the pointer is over. It calls the existing `ExploreLocation(Vector2Int)`, which still checks for Explore mode. `ExploreLocation(MapEntry)` switches the mode to Normal through `ModeTracker.ChangeMode`. Two consequences follow. A second trigger in the same frame, for instance if the south button also reaches `mapDeskItem` as a UI submit, is probably a harmless no-op. And on the next frame the early return clears the flag. Because the input step runs before `UpdateIndicator` in the same `Update`, the indicator is hidden on the very frame of the explore.

The existing hiding rule stays in force. While `ModeTracker.currentMode` is not Explore, or while the gamepad east button or the left mouse button is held, `UpdateIndicator` still deactivates everything and returns before touching the selection. `OnDisable` also clears the flag and the held direction, so re-enabling the map starts on the mouse again. `OnClicked`, `ExploreLocation(string)` and the public fields stay as they are. The startup call that explores by grid reference and the test scene's field wiring therefore keep working. The class header comment gains a sentence describing the new input path, and the grid-reference comment about the click path is still accurate.

A test should pin down several things. With no key pressed and the pointer over cell (15, 9), the behaviour matches today. A right step from an invalid pointer cell selects (17, 9). Repeated right steps stop at x = 32. Confirming while the directional path is active calls `DisplayEvent` with the entry for that cell after the zoom delay. Moving the pointer by more than the threshold returns the highlight to the mouse cell. Leaving Explore mode resets the directional state.

@@ -2,7 +2,9 @@
  * Maps the mouse over a desk map to cells of a 33 by 17 grid, showing a highlight and location
  * tooltips for the hovered cell in Explore mode. Clicks arrive through mapDeskItem's callback and
  * hover state through the pointer handlers; both convert the mouse to map-local coordinates and
- * then to cells. Exploring leaves Explore mode, zooms the camera for half a second and then passes
+ * then to cells. Arrow keys and the gamepad d-pad can instead step the highlight cell by cell, with
+ * Enter or the gamepad south button exploring it; moving the mouse hands control back to the pointer.
+ * Exploring leaves Explore mode, zooms the camera for half a second and then passes
  * the cell's MapEntry to the event display.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
 
     bool mouseIsOver;
 
+    /// <summary>
+    /// True while the highlight follows keyboard or gamepad steps instead of the mouse.
+    /// </summary>
+    bool usingDirectionalInput;
+    Vector2Int directionalGridPos;
+    Vector2 lastMousePos;
+    /// <summary>Pointer movement in screen pixels that hands the highlight back to the mouse.</summary>
+    float mouseMoveThreshold = 2f;
+
+    Vector2Int heldDirection;
+    float nextRepeatTime;
+    float repeatDelay = 0.35f;
+    float repeatInterval = 0.08f;
+
     private void Awake()
     {
         rt = GetComponent<RectTransform>();
@@ -59,6 +75,8 @@
     private void OnDisable()
     {
         mapDeskItem.onClickedCallback -= OnClicked;
+        usingDirectionalInput = false;
+        heldDirection = Vector2Int.zero;
     }
 
     void OnClicked(GameObject objectClicked)
@@ -94,7 +112,97 @@
 
     void Update()
     {
+        ReadDirectionalInput();
         UpdateIndicator();
+    }
+
+    void ReadDirectionalInput()
+    {
+        if (ModeTracker.currentMode != Mode.Explore)
+        {
+            usingDirectionalInput = false;
+            heldDirection = Vector2Int.zero;
+            return;
+        }
+
+        // Any real pointer movement hands the highlight back to the mouse.
+        Vector2 mousePos = GlobalReferences.GetMousePos();
+        if (usingDirectionalInput && (mousePos - lastMousePos).sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold)
+        {
+            usingDirectionalInput = false;
+        }
+        lastMousePos = mousePos;
+
+        Vector2Int step = GetDirectionalStep();
+        if (step != Vector2Int.zero)
+        {
+            if (!usingDirectionalInput)
+            {
+                // Start from the hovered cell, or from the local origin cell (16, 9) when the
+                // mouse is off the grid.
+                Vector2Int mouseGridPos = GetGridLocationOfMouse();
+                directionalGridPos = IsValidGridPos(mouseGridPos) ? mouseGridPos : -offset;
+                usingDirectionalInput = true;
+            }
+            directionalGridPos = ClampToGrid(directionalGridPos + step);
+        }
+
+        if (usingDirectionalInput && WasConfirmPressed())
+        {
+            ExploreLocation(directionalGridPos);
+        }
+    }
+
+    /// <summary>
+    /// One step when a direction is first pressed, then repeated steps while it stays held.
+    /// </summary>
+    Vector2Int GetDirectionalStep()
+    {
+        Vector2Int held = ReadHeldDirection();
+        if (held == Vector2Int.zero)
+        {
+            heldDirection = Vector2Int.zero;
+            return Vector2Int.zero;
+        }
+        if (held != heldDirection)
+        {
+            heldDirection = held;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return held;
+        }
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            return held;
+        }
+        return Vector2Int.zero;
+    }
+
+    Vector2Int ReadHeldDirection()
+    {
+        Vector2Int dir = Vector2Int.zero;
+        if (Keyboard.current != null)
+        {
+            if (Keyboard.current.leftArrowKey.isPressed) dir.x -= 1;
+            if (Keyboard.current.rightArrowKey.isPressed) dir.x += 1;
+            if (Keyboard.current.downArrowKey.isPressed) dir.y -= 1;
+            if (Keyboard.current.upArrowKey.isPressed) dir.y += 1;
+        }
+        if (Gamepad.current != null)
+        {
+            if (Gamepad.current.dpad.left.isPressed) dir.x -= 1;
+            if (Gamepad.current.dpad.right.isPressed) dir.x += 1;
+            if (Gamepad.current.dpad.down.isPressed) dir.y -= 1;
+            if (Gamepad.current.dpad.up.isPressed) dir.y += 1;
+        }
+        return new Vector2Int(Mathf.Clamp(dir.x, -1, 1), Mathf.Clamp(dir.y, -1, 1));
+    }
+
+    bool WasConfirmPressed()
+    {
+        bool keyboardConfirm = Keyboard.current != null && (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame);
+        bool gamepadConfirm = Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+        return keyboardConfirm || gamepadConfirm;
     }
 
     void UpdateIndicator()
@@ -109,17 +217,19 @@
             return;
         }
 
-        currentIndicator.SetActive(mouseIsOver);
-        mapTooltip.gameObject.SetActive(mouseIsOver);
-        gridRefTooltip.gameObject.SetActive(mouseIsOver);
-
-        currentGridPos = GetGridLocationOfMouse();
+        // A keyboard or gamepad selection stays visible even when the mouse is not over the map.
+        bool showSelection = mouseIsOver || usingDirectionalInput;
+        currentIndicator.SetActive(showSelection);
+        mapTooltip.gameObject.SetActive(showSelection);
+        gridRefTooltip.gameObject.SetActive(showSelection);
+
+        currentGridPos = usingDirectionalInput ? directionalGridPos : GetGridLocationOfMouse();
         if (IsValidGridPos(currentGridPos))
         {
             // Converts back to local space at the cell centre: cell (16, 9) gives (0.5, 0.5) times
             // tileSize, about (16.7, 16.7).
             currentIndicator.transform.localPosition = (new Vector2(currentGridPos.x + 0.5f, currentGridPos.y + 0.5f) + offset) * tileSize;
-            if (mouseIsOver)
+            if (showSelection)
             {
                 MapEntry mapEntry = mapData.GetMapEntry(currentGridPos);
                 // Entries with no phrase key show an empty tooltip instead of a translation
@@ -132,7 +242,10 @@
                 mapTooltip.UpdateText("");
                 gridRefTooltip.text = "";
             }
-            mapTooltip.transform.position = (Vector2)cam.ScreenToWorldPoint(GlobalReferences.GetMousePos());
+            // Without the mouse in charge, the tooltip sits on the highlighted cell instead.
+            mapTooltip.transform.position = usingDirectionalInput
+                ? (Vector2)currentIndicator.transform.position
+                : (Vector2)cam.ScreenToWorldPoint(GlobalReferences.GetMousePos());
         }
         else
         {
@@ -145,6 +258,11 @@
     bool IsValidGridPos(Vector2Int gridPos)
     {
         return gridPos.x >= 0 && gridPos.x < gridWidth && gridPos.y >= 0 && gridPos.y < gridHeight;
+    }
+
+    Vector2Int ClampToGrid(Vector2Int gridPos)
+    {
+        return new Vector2Int(Mathf.Clamp(gridPos.x, 0, gridWidth - 1), Mathf.Clamp(gridPos.y, 0, gridHeight - 1));
     }
 
     /// <summary>
